The grid helper trusts every column index it is given. If `NoCol` or an entry in the totals list does not exist in the grid, several routines throw `ArgumentOutOfRangeException` from event handlers: styling, row numbering, and totals. Calling `Total()` before `SetGridsum()` has built the totals row also throws. One mistyped index can break deleting, adding and validating rows on the form. These routines should skip column indexes that do not exist and do the rest of their work. Blank-row detection should also stay correct when `NoCol` is out of range.

The class is set up through public fields and two build methods, and the events of a form's grid drive it. `NoCol` is a plain public int. The totals list is whatever strings the caller passes to `BuildTotalCols`, joined with commas and turned back into numbers by `ClsPub.isInt` in `Total`. Nothing checks that these numbers refer to real columns of `ogrdMain` or `oGridsum`. Each routine then indexes `Columns[...]` or `Cells[...]` directly, so a bad index becomes an `ArgumentOutOfRangeException` at whatever point the routine reaches it.

`SetGridMain` and `SetGridRedMain` are one case. The comment in `SetGridMain` says plainly that `NoCol` must be a valid column index. With five columns and `NoCol` set to 7, the editable-column colours and the header settings are applied, and then `ogrdMain.Columns[NoCol]` throws. The caller gets an exception from a method whose main job, colouring the editable columns and the header, already finished. I prefer to stop just before the three `NoCol` lines in both methods when the index is out of range. The visible styling then stays, and the method returns normally. The comment that states the requirement has to change to say what happens instead.

`RefreshNoCol` does the same kind of indexing, `ogrdMain.Rows[i].Cells[NoCol]`, on every row. It matters more than the styling methods because `SetGridsum`, `Sub_AddRow` and `Sub_DelRow` all call it. In `Sub_DelRow` the call comes after the row is removed and a blank row added, and before `EditStatus` is reset. An invalid `NoCol` therefore leaves the grid changed but the status flag not updated, and an exception escapes a mouse handler. If there is no valid column to number, the sensible behaviour is to leave the rows alone and return. A guard at the top of `RefreshNoCol` does that. Every caller then finishes its own work, and with a valid `NoCol` nothing changes.

`Total` has two problems. First, it writes to `oGridsum.Rows[0]` without checking that row zero exists. The default `oGridsum` is a fresh `DataGridView` with no columns and no rows, and only `SetGridsum` gives it a row. The documented wiring hooks `Total` to `CellValidated`, so a validation that fires before the totals grid is set up throws. When there is no totals row there is nothing to show, so returning early is the honest behaviour.

Second, `Total` uses the numbers from `sTotalCols` as they are. The loop that blanks the totals sits outside the `try`, so an out-of-range index there propagates straight out of `Total`. The `try` protects only the summing loop, and that loop never gets the chance to run. Take totals "2,9" on a five-column grid. Today column 2 is blanked, then `Cells[9]` throws and the exception leaves the `CellValidated` handler. Under the new lines, entry 9 is skipped in both loops and column 2 gets its sum. An entry that fits `oGridsum` but not `ogrdMain` can only occur if the two grids have drifted apart after `SetGridsum`. I check both grids in one small helper that takes the raw list entry, so the blanking and the summing agree on which entries count.

I thought about checking the indexes once, in `BuildTotalCols`. That does not work. At build time the grids may not have their columns yet, since the documented order calls the build methods before `DataSource` is assigned. The column count can also change later, when the source is rebound. The check has to happen when the index is used, against the grid as it is at that moment. Parsing and rejecting entries in the build methods would also change what `sTotalCols` holds, and the class comment's own example passes names rather than numbers there. I do not want to second-guess how `ClsPub.isInt` treats those.

I also considered widening the existing `try` in `Total` to cover the blanking loop. That would stop the exception, but it would leave the totals grid half blanked and half stale, and it would hide the bad entry without making the valid ones work. Skipping only the invalid entries keeps the comment about exceptions in the summing loop true. Blanking happens first, and a column not reached after an exception stays blank. I extend that comment to say that out-of-range indexes are skipped.

The new guard is a private method that takes a grid and a column number and answers whether the number is at least zero and less than `ColumnCount`. Making it private keeps the public surface the same. The test code and the form code use `FindAllowEditCol`, `GetNullRows`, `OldCell` and the build methods, and none of those change signature. I also add a private wrapper for the totals entries, so `Total` reads plainly and parses each entry through `ClsPub.isInt` the same way the existing lines already do.

`GetNullRows` has a quieter version of the same flaw. With `DisplayNoCol` set, it starts scanning at `NoCol+1` and counts a "*" row only if the scan runs to `ColumnCount`. With five columns and `NoCol` at 7, the loop starts at 8, never runs, and leaves `j` at 8. That is not equal to 5, so no blank row is ever counted. `Sub_AddRow` then believes there are no blank rows and inserts one every time the grid loses focus. A negative `NoCol` is just as wrong: with -1 the scan starts at column 0, finds the "*", breaks at once, and again counts nothing. When `NoCol` is not a valid column there is no number column to skip, so the correct scan is the one already used when `DisplayNoCol` is false, starting at column 1. I fold the validity check into that `if`. The same row then counts as blank: cells 1 to 4 are empty, `j` reaches 5, and the count goes up.

`FindAllowEditCol` needs nothing. An out-of-range entry in the editable list simply never matches a real column, so `SetGridMain` paints the rest correctly. `LeaveCell` has its own documented precondition about a current cell. That is a different kind of problem from bad column configuration, and I leave it alone.

For the form code I know of, which uses `NoCol` 0, editable columns 1 to 3 and totals on 2 and 3 on a grid that clearly has at least four columns, every guard passes. Styling, numbering, blank-row counting and totals behave exactly as before. The existing tests check `SetGridRedMain`, `OldCell.Col` after `LeaveCell`, `FindAllowEditCol(3)` being false, and a `GetNullRows` result of zero. None of these depend on an out-of-range index being rejected, so they should keep passing. I would still confirm the zero in the last one is reached with a valid `NoCol`.

New tests should pin the edge behaviour down. Set `NoCol` to a number past the last column, then check that `SetGridMain` and `RefreshNoCol` return without throwing and that no cell value changes. Build totals "2,9" on a five-column main grid after `SetGridsum`, put numbers in column 2, call `Total`, and check that the totals cell for column 2 holds the sum. Call `Total` on a fresh instance whose totals grid has no rows and check that it returns quietly. Finally, with `DisplayNoCol` true and `NoCol` out of range, one "*" row with the other cells blank should give a `GetNullRows` result of 1.

Ordering inside `Total` matters a little. The row check comes after the existing empty-list check and before the split. A blank list still returns first, as today, and an unset totals grid returns before any index is parsed. The early returns in the styling methods sit after the header lines, because those lines do not depend on `NoCol` and should still apply.

@@ -146,8 +146,10 @@
 			ogrdMain.ColumnHeadersHeight =40;
 			ogrdMain.ColumnHeadersDefaultCellStyle.BackColor = Color.LightSteelBlue;
 
-			// NoCol must be a valid column index. It defaults to 0, the same column that carries
-			// the "*" marks and the totals label.
+			// NoCol defaults to 0, the same column that carries the "*" marks and the totals label.
+			// When it is not a valid column index of ogrdMain the number column styling is skipped
+			// instead of throwing, so the editable-column colours and headers above still apply.
+			if (!IsValidCol(ogrdMain,NoCol)) return;
 			ogrdMain.Columns[NoCol].DefaultCellStyle.BackColor = Color.LightSteelBlue;
 			ogrdMain.Columns[NoCol].DefaultCellStyle.SelectionBackColor  = Color.LightSteelBlue;
 			ogrdMain.Columns[NoCol].DefaultCellStyle.Alignment =DataGridViewContentAlignment.MiddleCenter;
@@ -178,6 +180,8 @@
 			// Differs from SetGridMain only in using LightPink instead of LightSteelBlue.
 			ogrdMain.ColumnHeadersDefaultCellStyle.BackColor = Color.LightPink;
 
+			// Same as SetGridMain: an out-of-range NoCol only skips the number column styling.
+			if (!IsValidCol(ogrdMain,NoCol)) return;
 			ogrdMain.Columns[NoCol].DefaultCellStyle.BackColor = Color.LightPink;
 			ogrdMain.Columns[NoCol].DefaultCellStyle.SelectionBackColor  = Color.LightPink;
 			ogrdMain.Columns[NoCol].DefaultCellStyle.Alignment =DataGridViewContentAlignment.MiddleCenter;
@@ -233,14 +237,18 @@
 			double Sl;
 
 			if(ClsPub.isStrNull(sTotalCols).Trim()=="") return;
+			// The totals row only exists after SetGridsum; without it there is nowhere to write.
+			if(oGridsum.RowCount<1) return;
 
 			//去指定要合计的列
 			Cols=sTotalCols.Split(chr);
 			n=Cols.Length ;
 
-			// Blanked first, so columns not reached after an exception stay blank.
+			// Blanked first, so columns not reached after an exception stay blank. Indexes that
+			// fall outside either grid are skipped here and below instead of throwing.
 			for(i=0;i<n;i++)
 			{
+				if(!IsTotalCol(Cols[i])) continue;
 				//清除合计
 				oGridsum.Rows[0].Cells[ClsPub.isInt(Cols[i])].Value="";
 			}
@@ -248,6 +256,8 @@
 			{
 				for(i=0;i<n;i++)
 				{
+					//跳过超出范围的合计列
+					if(!IsTotalCol(Cols[i])) continue;
 					Sl=0;
 					//累加 不相合计值
 					for(j=0;j<ogrdMain.RowCount ;j++)
@@ -296,6 +306,20 @@
 			return false;
 		}
 		/// <summary>
+		/// 检查列号是否在网格的列范围内，内部调用。
+		/// </summary>
+		private bool IsValidCol(DataGridView grid,long Col)
+		{
+			return Col>=0 && Col<grid.ColumnCount;
+		}
+		/// <summary>
+		/// 检查合计列号在明细表和合计表中都存在，内部调用。
+		/// </summary>
+		private bool IsTotalCol(string Col)
+		{
+			return IsValidCol(oGridsum,ClsPub.isInt(Col)) && IsValidCol(ogrdMain,ClsPub.isInt(Col));
+		}
+		/// <summary>
 		/// 添加行控制，使用时调用。
 		/// </summary>
 		public void Sub_AddRow()
@@ -360,11 +384,12 @@
 			for(i=0;i<ogrdMain.RowCount;i++) 
 			{			
 				// A row counts only if column 0 is "*" and every later cell is blank. With
-				// DisplayNoCol, NoCol 1 and 5 columns, only cells 2 to 4 are checked.
+				// DisplayNoCol, NoCol 1 and 5 columns, only cells 2 to 4 are checked. When NoCol
+				// is not a valid column there is no number column to skip, so cells from 1 are checked.
 				if(ClsPub.isStrNull(ogrdMain.Rows[i].Cells[0].Value ) =="*")
 				{
 					//原编辑好,不显示行号做判断
-					if(this.DisplayNoCol )
+					if(this.DisplayNoCol && IsValidCol(ogrdMain,NoCol))
 					{
 
 						for(j=NoCol+1;j<this.ogrdMain .ColumnCount ;j++)
@@ -437,6 +462,8 @@
 		public void RefreshNoCol()
 		{
 			int i,j; 
+			// Without a valid NoCol there is no column to number; leave the rows untouched.
+			if (!IsValidCol(ogrdMain,NoCol)) return;
 			j=0;
 			for (i=0;i<this.ogrdMain.RowCount ;i++)
 			{
